When a fighter's streak reaches 30 counted hits, its combo window shrinks to zero or below. The countdown then never ends that streak: the combo text stays on screen and the combo-finished event never fires. Past that point a slow hit up to 1.5 s later still extends the streak, which is the reverse of the intended tightening. The window should keep a sensible minimum so long streaks still time out.

Each hit sets the side's window to TIME_COMBO_REMAINING - TIME_COMBO_DECREMENT * numberOfHit, which is 1.5 - 0.05 * n using the count from before the increment. Update only counts a window down while timeAtHitRemaining is above zero, and that countdown is the only thing that triggers GameEventManager.TriggerComboTimeFinishedUser/Opponent. Once 30 hits are counted the next hit sets the window to 1.5 - 1.5 = 0, and from there it goes negative. Update clamps it to 0 and never fires. So a long streak never expires. Its "Combo X30" text stays visible until the same side lands a late hit or the other side breaks the streak.

There is a second inconsistency in the hit handlers. The check that decides whether a hit continues the streak compares the elapsed time against the fixed TIME_COMBO_REMAINING, not the shrinking window the previous hit set. Normally Update resets the counter first, so this rarely shows. But past 30 hits the window is gone, and only the 1.5 s check applies. A hit 1.4 s after the 31st still extends the streak, while on the 30th hit the window was only 0.05 s.

The fix has two parts. First, floor the window with Mathf.Max at a new minimum of 0.5 s, which the formula reaches at 20 counted hits. Second, compare elapsed time against timeForComboRemaining for that side, which holds the window the previous hit set. I considered moving the whole decision onto timeAtHitRemaining. I am keeping the elapsed-time comparison because it behaves the same inside one frame, whichever Update runs first. When Update has already reset a streak, _hitReset puts timeForComboRemaining back to 1.5 and numberOfHit to 0. A later hit then starts fresh either way, so the comparison gives no false continuation. A floor of 0.5 s keeps the intended tightening for the first 20 hits and leaves a window a player can still chain.

Examples, using numberOfHit before the increment. With 4 counted hits the window is 1.3 s, now and after the fix. With 20 counted hits it is 0.5 s both ways. With 30 counted hits it is 0 today, so no countdown runs, no event fires and the text stays. After the fix it is 0.5 s, so Update ends the streak, fires the finished event and fades the text. Past 30 hits, a follow-up 1.4 s later continues the streak today. After the fix it exceeds the 0.5 s window and resets.

Both _hitByUser and _hitByOpponent need the same treatment, and I need to update the comments that mention "within 1.5 s" and the zero-window behaviour. Super-power freezing is untouched, since the window is still set even when the count does not grow. A test should drive more than 30 hits on one side, then let more than 0.5 s of scaled time pass. It should check that the counter returns to 0 and that the finished event fires. A second test should check that a hit after the floored window, but under 1.5 s, restarts the count at 1.

@@ -17,6 +17,8 @@
 	private const float TIME_COMBO_REMAINING = 1.5f;
 	
 	private const float TIME_COMBO_DECREMENT = 0.05f;
+	
+	private const float TIME_COMBO_MINIMUM = 0.5f;
 	
 	private const float SUPERBAR_FILL_HEADBLOCK = 0.01f;
 	
@@ -171,8 +173,8 @@
 	
 	private void _hitByOpponent()
 	{
-		// A streak continues only if the previous hit was also the opponent's and came within 1.5
-		// s. Any user hit in between clears isOpponentHit and breaks it.
+		// A streak continues only if the previous hit was also the opponent's and came within the
+		// window that hit set. Any user hit in between clears isOpponentHit and breaks it.
 		if(isOpponentHit == false)
 		{
 			_hitResetOpponent();
@@ -180,7 +182,7 @@
 		else
 		{
 			float timeElapsed = Time.time - timeAtHit[1];
-			if(timeElapsed >= TIME_COMBO_REMAINING)
+			if(timeElapsed >= timeForComboRemaining[1])
 			{
 				_hitResetOpponent();
 			}
@@ -191,9 +193,9 @@
 		
 		timeAtHit[1] = Time.time;
 		// The window shrinks by 0.05 s for each hit already counted. On the fifth hit numberOfHit
-		// is still 4, giving 1.5 - 0.2 = 1.3 s. From 30 counted hits the window is zero or less,
-		// and Update no longer counts it down.
-		timeForComboRemaining[1] = TIME_COMBO_REMAINING - TIME_COMBO_DECREMENT * numberOfHit[1];
+		// is still 4, giving 1.5 - 0.2 = 1.3 s. It never drops below 0.5 s (reached at 20 counted
+		// hits), so Update always counts it down and ends the streak.
+		timeForComboRemaining[1] = Mathf.Max(TIME_COMBO_MINIMUM, TIME_COMBO_REMAINING - TIME_COMBO_DECREMENT * numberOfHit[1]);
 		timeAtHitRemaining[1] = timeForComboRemaining[1];
 		// While the super power is active the count is frozen, so these hits add neither combo
 		// progress nor bar fill.
@@ -246,7 +248,7 @@
 		else
 		{
 			float timeElapsed = Time.time - timeAtHit[0];
-			if(timeElapsed >= TIME_COMBO_REMAINING)
+			if(timeElapsed >= timeForComboRemaining[0])
 			{
 				_hitResetUser();
 			}
@@ -255,7 +257,7 @@
 		isUserHit = true;
 		isOpponentHit = false;
 		timeAtHit[0] = Time.time;
-		timeForComboRemaining[0] = TIME_COMBO_REMAINING - TIME_COMBO_DECREMENT * numberOfHit[0];
+		timeForComboRemaining[0] = Mathf.Max(TIME_COMBO_MINIMUM, TIME_COMBO_REMAINING - TIME_COMBO_DECREMENT * numberOfHit[0]);
 		timeAtHitRemaining[0] = timeForComboRemaining[0];
 		if(!EggSuperPowerController.PowerActive) {
 			numberOfHit[0]++;
